The connection-check dialog data can say whether a single alert, option group or cabinet step is shown, but not whether a section has anything to show at all. A caller deciding on a section heading has to read every entry, and each first read creates and stores a default, so a mere question alters the data that gets saved. We want a direct answer for the heater alerts, the option groups that have a visibility flag, the cabinet supply and protection steps, and the fan steps apart from the two fan commands. Asking must leave the data untouched, and the saved form must not change.

These classes are the state behind the dialog, and visibility is most of what they carry. Each alert, group flag and cabinet step is an object with its own IsVisible. What is missing is the question one level up: does this section contain anything that is shown? A report page or dialog needs that before it draws a heading or reserves space, and today the only route is to go through every entry by hand.

Going through by hand has a cost that is easy to miss. A getter such as MotorNotUsedCustomerAcceptChecked returns its backing field or, when that is null, builds a default with IsVisible = false and stores it. So reading is also writing. The class comments say that a field whose property was never read is saved as null by a field-based serializer, which means that a caller who only wants a yes or no turns a sparse tree into a filled one.

The cause is that the difference between "never touched" and "touched and hidden" lives only in the private backing fields. No outside caller can look at it without going through the getter and destroying it. The answer therefore has to come from inside the classes, where a null field can be read as what it is: an entry that would be created hidden.

I add four small methods. HasVisibleAlert on MotorHeaterDetails covers the three alert messages. HasVisibleOptionGroup on MotorOptionsDetails covers the five visibility flags. CabinetDialogDetails gets HasVisibleSupplyOrProtectionStep and HasVisibleFanStep, because its own summary already splits the checklist into those two parts and a heading belongs to one or the other. Each returns true as soon as one existing entry has IsVisible set, and otherwise false.

They are methods and not get-only properties on purpose. Some serializers write every readable public property, and a computed property would then slip into the saved text. I also know that the motor options dialog compares property names against nameof(MotorThermalCalculationDetails.TTD2), so at least some of this data is probably walked by reflection over its properties. A method stays out of both, and the stored fields remain exactly the same set.

Take a new MotorHeaterDetails that nobody has read. Today a caller who tests the three alerts through their properties gets false three times, and afterwards three alert objects sit in the fields. With HasVisibleAlert the result is also false, but all three fields are still null. If the caller has set SupplyProtectionAlertMessage.IsVisible to true, the method skips the null first field, finds the second one shown and returns true, and the motor-not-in-use alert is still not created.

A second example is a new MotorOptionsDetails on which only MotorCoolerDetailsVisibility.IsVisible has been set to true. Testing the flags in declaration order through the properties creates the controlled switch, VSD and heater flags before it reaches the cooler. HasVisibleOptionGroup returns true and leaves the cooler flag as the only one that exists. If that same flag is then set back to false, the object is still there but hidden, and the answer becomes false, so existence alone never counts as visible.

Assigning null through a setter is the other state to consider. It clears the field, and the next read builds a hidden default again. The new methods treat that null as hidden, so they agree with what the property would report at that moment. This agreement is the rule I hold on to: an entry may only be judged from its field if its default is hidden, otherwise a null would be reported wrongly.

That rule decides the one omission in the fan part. The CabinetDialogDetails summary names the two fan commands as the exception to steps that are created hidden, and they use CoolingFanType, so a missing command cannot safely be taken as a hidden one. Counting a command only once it exists could make the answer flip merely because somebody read it. I leave both commands out and say so in the comment on HasVisibleFanStep, so that a caller who shows a command by itself knows to check it separately.

HasVisibleOptionGroup has a similar limit. The temperature measurement and maintenance interval groups have no visibility flag in this class, so the method has nothing to consult for them. A false answer means that none of the five flagged groups is shown, not that the object is empty. Inventing flags for the other two would add stored state, which is more than this need calls for, so the comment states the limit instead. In the heater class I likewise count the alerts only, since a customer-accept flag is a response to an alert and not an alert itself.

I considered a shared helper that takes a list of entries and looks for a visible one. It would shorten the fan check, but it needs a common parameter type and an extra class for four callers. Spelling out the null test and the IsVisible test per field is longer, yet it works on each field with its declared type and keeps the list of what counts readable next to the steps themselves. The price is that a new step has to be added to its method by hand. I also extend the introductory comment and the cabinet summary, so that someone who learns the lazy pattern there learns about its non-creating counterpart as well.

Tests should pin down a few things. A fresh object answers false from every method, and the backing fields are still null afterwards, which reflection can confirm. Setting each covered entry visible in turn, with all the others untouched, gives true, because a forgotten field in a long condition is the likeliest mistake. Hiding that entry again, or assigning null to it, gives false. Showing only DisableCommand or EnableCommand leaves HasVisibleFanStep false, and a fan step does not influence the supply and protection answer. The existing properties keep their defaults and setters, so code that checks single flags behaves as before.

@@ -6,6 +6,8 @@
  * stores it and returns it. Reads therefore see a non-null object, and most defaults start hidden
  * through IsVisible = false. MotorOptionsDetails nests MotorHeaterDetails and
  * MotorThermalCalculationDetails, so a whole tree builds up on demand as the dialog reads it.
+ * The HasVisible... methods are the exception: they look at the backing fields only, so a caller
+ * can ask whether a section has anything to show without creating and storing its defaults.
  */
 namespace QuaveVo.CommissioningAssistant.Dialog.ConnectionCheckLv
 {
@@ -122,6 +124,18 @@
         public VisibleType MotorNotInUseAlertMessage { get { return m_MotorNotInUseAlertMessage ?? (m_MotorNotInUseAlertMessage = new VisibleType() { IsVisible = false }); } set { m_MotorNotInUseAlertMessage = value; } }
 
         public BoolType MotorNotUsedCustomerAcceptChecked { get { return m_MotorNotUsedCustomerAcceptChecked ?? (m_MotorNotUsedCustomerAcceptChecked = new BoolType { IsVisible = false }); } set { m_MotorNotUsedCustomerAcceptChecked = value; } }
+
+        /// <summary>
+        /// True when at least one of the three alert messages is shown. An alert that was never
+        /// read counts as hidden, which is its default, and asking does not create it. The
+        /// customer-accept flags are not alerts and are not counted.
+        /// </summary>
+        public bool HasVisibleAlert()
+        {
+            return (m_CbFuseProtectionAlertMessage != null && m_CbFuseProtectionAlertMessage.IsVisible)
+                || (m_SupplyProtectionAlertMessage != null && m_SupplyProtectionAlertMessage.IsVisible)
+                || (m_MotorNotInUseAlertMessage != null && m_MotorNotInUseAlertMessage.IsVisible);
+        }
     }
 
     /// <summary>
@@ -194,12 +208,27 @@
         public BoolType MotorCoolerDetailsVisibility { get { return m_MotorCoolerDetailsVisibility ?? (m_MotorCoolerDetailsVisibility = new BoolType { IsVisible = false }); } set { m_MotorCoolerDetailsVisibility = value; } }
 
         public BoolType MotorThermalCalculationDetailsVisibility { get { return m_MotorThermalCalculationDetailsVisibility ?? (m_MotorThermalCalculationDetailsVisibility = new BoolType { IsVisible = false }); } set { m_MotorThermalCalculationDetailsVisibility = value; } }
+
+        /// <summary>
+        /// True when at least one of the five groups with a visibility flag is shown. A flag that
+        /// was never read counts as hidden and is not created. The temperature measurement and
+        /// maintenance interval groups have no flag, so false says nothing about them.
+        /// </summary>
+        public bool HasVisibleOptionGroup()
+        {
+            return (m_ControlledSwitchDetailsVisibility != null && m_ControlledSwitchDetailsVisibility.IsVisible)
+                || (m_VsdMotorControlledSwitchDetailsVisibility != null && m_VsdMotorControlledSwitchDetailsVisibility.IsVisible)
+                || (m_MotorHeaterDetailsVisibility != null && m_MotorHeaterDetailsVisibility.IsVisible)
+                || (m_MotorCoolerDetailsVisibility != null && m_MotorCoolerDetailsVisibility.IsVisible)
+                || (m_MotorThermalCalculationDetailsVisibility != null && m_MotorThermalCalculationDetailsVisibility.IsVisible);
+        }
     }
 
     /// <summary>
     /// Holds the step checklist for the cabinet part of the dialog: first the auxiliary supply and
     /// protection steps, then the cooling fan steps. Every step is a BoolType created hidden on
-    /// first read, except the two fan commands, which use the nested CoolingFanType.
+    /// first read, except the two fan commands, which use the nested CoolingFanType. Each of the
+    /// two parts can be asked whether any of its BoolType steps is shown without creating them.
     /// </summary>
     [System.Serializable()]
     public class CabinetDialogDetails
@@ -264,6 +293,21 @@
 
         public BoolType CheckOverCurrentSetPoint { get { return m_CheckOverCurrentSetPoint ?? (m_CheckOverCurrentSetPoint = new BoolType { IsVisible = false }); } set { m_CheckOverCurrentSetPoint = value; } }
 
+        /// <summary>
+        /// True when at least one auxiliary supply or protection step is shown. A step that was
+        /// never read counts as hidden and is not created. The cooling fan steps are not counted.
+        /// </summary>
+        public bool HasVisibleSupplyOrProtectionStep()
+        {
+            return (m_SwitchOnAuxSupply != null && m_SwitchOnAuxSupply.IsVisible)
+                || (m_VerifyInternalElectronics != null && m_VerifyInternalElectronics.IsVisible)
+                || (m_ConfigureParameterTree != null && m_ConfigureParameterTree.IsVisible)
+                || (m_CheckSignals != null && m_CheckSignals.IsVisible)
+                || (m_SimulateOverTemp != null && m_SimulateOverTemp.IsVisible)
+                || (m_SetWarningOrTripLevel != null && m_SetWarningOrTripLevel.IsVisible)
+                || (m_CheckOverCurrentSetPoint != null && m_CheckOverCurrentSetPoint.IsVisible);
+        }
+
         //******For Cooling Fans******
 
         public BoolType SwitchOnFanCircuitBreaker { get { return m_SwitchOnFanCircuitBreaker ?? (m_SwitchOnFanCircuitBreaker = new BoolType { IsVisible = false }); } set { m_SwitchOnFanCircuitBreaker = value; } }
@@ -295,6 +339,25 @@
         public BoolType Description { get { return m_Description ?? (m_Description = new BoolType { IsVisible = false }); } set { m_Description = value; } }
 
         public BoolType ForEachFanInfo { get { return m_ForEachFanInfo ?? (m_ForEachFanInfo = new BoolType { IsVisible = false }); } set { m_ForEachFanInfo = value; } }
+
+        /// <summary>
+        /// True when at least one cooling fan step or note is shown. A step that was never read
+        /// counts as hidden and is not created. DisableCommand and EnableCommand are not counted:
+        /// they are not created hidden, so a missing one cannot be taken as hidden. A caller that
+        /// shows a command on its own has to check it separately.
+        /// </summary>
+        public bool HasVisibleFanStep()
+        {
+            return (m_SwitchOnFanCircuitBreaker != null && m_SwitchOnFanCircuitBreaker.IsVisible)
+                || (m_CheckRotationDirection != null && m_CheckRotationDirection.IsVisible)
+                || (m_CheckConsumedCurrent != null && m_CheckConsumedCurrent.IsVisible)
+                || (m_SwitchOffFanCircuitBreaker != null && m_SwitchOffFanCircuitBreaker.IsVisible)
+                || (m_SwitchOnAllFans != null && m_SwitchOnAllFans.IsVisible)
+                || (m_NoteSection != null && m_NoteSection.IsVisible)
+                || (m_NoteInReactor != null && m_NoteInReactor.IsVisible)
+                || (m_Description != null && m_Description.IsVisible)
+                || (m_ForEachFanInfo != null && m_ForEachFanInfo.IsVisible);
+        }
 
         /// <summary>
         /// Nested inside CabinetDialogDetails and extends VisibleType with two plain bool
